SetShortNameReferenceVariableNode spells out the same socket setup twice, once for a new node and once for a copy. Only a comment in the copy path says that the two must keep the same order. The socket descriptions have a similar problem: to find the variable's name, they ask for the display name of the input socket, even when describing the output. Please simplify this so that the setup sequence and the source of the variable's name each live in one place. Socket order, ids, ownership, names and description texts must stay exactly as they are.

The node owns two sockets, Parameter and Result, and each constructor wires them up in full. Both assign Parameter, add it to InputSockets, assign Result, add it to OutputSockets and finish with AssignOwnerToSockets. The only real difference is where the sockets come from. A new node builds them from ParameterTag and ResultTag with a fresh Guid each, and a copy builds them from the sockets of the source node.

The repetition matters because the sequence carries a rule. The copy constructor has a comment saying that its sockets go in after the base's, so that the list order matches a newly built node. Nothing but that comment holds the two bodies together. If someone reorders the steps in one constructor, or forgets the owner assignment there, the code still compiles and a copied node quietly differs from a new one.

The second awkward spot is GetSocketDescription. It starts its text with GetSocketName(Parameter), whichever of the two sockets was passed in. That call goes back through the socket comparison in GetSocketName only to arrive at Variable?.Name. A reader who sees the output socket described through the input's display name has to follow the call to learn that the variable's name is all that is wanted. It also ties the two texts together: a later change to how the input is labelled would silently change both descriptions.

For the constructors, I move the shared sequence into a private method, AttachSockets, which takes the two finished sockets. Each constructor then says only how it obtains its pair. Chaining one constructor to the other is the obvious alternative, but it does not fit: the copy constructor passes the source node to its base and the default one calls the parameterless base, so they cannot share a chain without changing what the base receives. A flag or an optional source argument would merely bring the two cases back together inside a branch.

AttachSockets keeps the existing order: Parameter is assigned and added first, then Result, and the owner assignment comes last. I prefer this to setting both properties up front, since adding to a list may notify something, and the order of those steps is cheap to preserve. There is one small shift in timing. Both socket objects now exist before the first of them is added, whereas today the output is constructed after the input is already in its list. If constructing the output failed, the node's constructor would fail in both versions, so no caller gets a usable node that differs.

The ids need some care, because they are the one thing the two paths must not share. The new-node path keeps its initialiser with Guid.NewGuid() on each socket, so two new nodes still get distinct ids. The copy path still hands the source sockets to the sockets' own copy constructors, and whatever those do with the id remains their decision. AttachSockets never touches Id, which is why it accepts finished sockets rather than tags.

For the texts, I introduce a private VariableLabel property that returns Variable?.Name. GetSocketName returns it for the input, and GetSocketDescription puts it at the head of the text for either socket. The note that the value is null while nothing is bound moves to the property, where it serves both users. I compute it on each read and do not store it, since the bound variable or its name can probably change during the node's life and a stored copy would go stale.

I also give the resource lookup a method of its own, GetRoleDescription. The present return statement joins three things: the label, the line break and a lookup whose key is the part of FullRole before the first space. Once the lookup has a name, the return statement reads as the layout of the text. I keep both the split on a space and the null-conditional access to ResourceManager. It may be that these roles never contain a space, but proving that is not needed for this clean-up, and dropping the split could alter a resource key.

Take a bound variable named Target and ask for the description of Result. Today GetSocketName(Parameter) is called, matches the input and returns "Target", and the outcome is "Target", CRLF, then the resource text for the role of Result. With the new code VariableLabel gives "Target" directly, followed by the same CRLF and the same text, because the key still comes from the socket passed in and not from Parameter. Asking for the name of Parameter gives "Target" in both versions.

With no variable bound, GetSocketName returns null for Parameter today, and VariableLabel returns the same null. In the description, concatenation treats null as empty, so the text begins with the line break before and after. It is tempting to tidy that leading break away while I am here, but that would change a text users can see, so I leave it and the comment keeps describing it. A missing resource likewise still contributes nothing after the break.

Nothing outside the class has to move. The editor's view model takes this node type in its constructor, and the item descriptor table maps the type to ShortNameReferenceVariable; neither depends on how the sockets get attached. Both constructors keep their signatures, the new members are private, and the role tags handed to the sockets are the same constants, so saved graphs should go on matching by role. The comment at the top of the file describes how the constructors work, so it has to mention the shared step and where the texts get the variable's name.

A test should pin the behaviour that the duplication puts at risk. I would build a node, clone it, and compare the sequence of FullRole values in InputSockets and in OutputSockets, checking too that Parameter and Result are the very instances held in those lists. Next come the texts: with Target bound, the name of Parameter is "Target" and both descriptions start with "Target" and CRLF; with nothing bound, the name is null and both descriptions start with CRLF. Comparing the part after the break for the two sockets against their own resource entries would catch a lookup that used the wrong role.

@@ -1,8 +1,9 @@
 /*
  * Defines a SET node for a short-name reference variable. It adds an input for the reference to
  * assign and an output for the result, alongside the sockets the SetNode base creates.
- * Constructors create or copy this pair, Load binds the properties back to the restored sockets by
- * role, and the lookups name the input after the bound variable. Load must follow base.Load,
+ * Constructors create or copy this pair and hand it to AttachSockets, which puts it behind the
+ * base's sockets. Load binds the properties back to the restored sockets by role. The input's name
+ * and the start of both descriptions come from the bound variable. Load must follow base.Load,
  * because the lookup reads the lists the base fills.
  */
 using Genome.DataModel.Attributes;
@@ -35,31 +36,42 @@
         
         public ShortNameReferenceOutputSocket Result { get; private set; }
 
+        /// <summary>
+        /// Name of the bound variable, which labels the input and opens the description of both
+        /// sockets. Null while no variable is bound.
+        /// </summary>
+        private string VariableLabel => Variable?.Name;
+
         #endregion
 
         public SetShortNameReferenceVariableNode()
             : base()
         {
-            Parameter = new ShortNameReferenceInputSocket(ParameterTag) { Id = Guid.NewGuid() };
-            InputSockets.Add(Parameter);
-			
-            Result = new ShortNameReferenceOutputSocket(ResultTag) { Id = Guid.NewGuid() };
-            OutputSockets.Add(Result);
-			
-            AssignOwnerToSockets();
+            AttachSockets(
+                new ShortNameReferenceInputSocket(ParameterTag) { Id = Guid.NewGuid() },
+                new ShortNameReferenceOutputSocket(ResultTag) { Id = Guid.NewGuid() });
         }
 
         public SetShortNameReferenceVariableNode(SetShortNameReferenceVariableNode setShortNameReferenceVariableNode)
             : base(setShortNameReferenceVariableNode)
         {
-            // Each socket is copied from the source node and added after the base's sockets, so
-            // the list order matches a newly built node.
-            Parameter = new ShortNameReferenceInputSocket(setShortNameReferenceVariableNode.Parameter);
+            AttachSockets(
+                new ShortNameReferenceInputSocket(setShortNameReferenceVariableNode.Parameter),
+                new ShortNameReferenceOutputSocket(setShortNameReferenceVariableNode.Result));
+        }
+
+        /// <summary>
+        /// Binds the node's own socket pair and adds it after the base's sockets, so the list order
+        /// of a copy matches a newly built node.
+        /// </summary>
+        private void AttachSockets(ShortNameReferenceInputSocket parameter, ShortNameReferenceOutputSocket result)
+        {
+            Parameter = parameter;
             InputSockets.Add(Parameter);
-			
-            Result = new ShortNameReferenceOutputSocket(setShortNameReferenceVariableNode.Result);
+
+            Result = result;
             OutputSockets.Add(Result);
-			
+
             AssignOwnerToSockets();
         }
 
@@ -93,8 +105,7 @@
         {
             if (s.Equals(Parameter))
             {
-                // Returns null while no variable is bound.
-                return Variable?.Name;
+                return VariableLabel;
             }
             if (s.Equals(Result))
             {
@@ -105,14 +116,23 @@
 
         public override string GetSocketDescription(BelraLor.Graph.Socket s)
         {
-            // Both sockets describe themselves under the input's label, so a bound variable
-            // "Target" yields "Target", CRLF, then the resource text keyed by the role; when
+            // Both sockets describe themselves under the variable's name, so a bound variable
+            // "Target" yields "Target", CRLF, then the text of the socket's own role; when
             // unbound, the text starts with the line break.
             if (s.Equals(Parameter) || s.Equals(Result))
             {
-                return GetSocketName(Parameter) + "\r\n" + SocketsTextDescriptions.ResourceManager?.GetString(s.FullRole.Split(' ')[0]);
+                return VariableLabel + "\r\n" + GetRoleDescription(s);
             }
             return base.GetSocketDescription(s);
         }
+
+        /// <summary>
+        /// Looks up the resource text keyed by the part of the socket's role before the first space.
+        /// </summary>
+        private static string GetRoleDescription(BelraLor.Graph.Socket s)
+        {
+            string key = s.FullRole.Split(' ')[0];
+            return SocketsTextDescriptions.ResourceManager?.GetString(key);
+        }
     }
 }
